Note groups form a tree through ParentGuid, but the mapper only handles a single group or a flat sequence that the caller has already picked out. Anyone who wants one group together with everything beneath it has to walk the hierarchy by hand and get the order right. We want to map a chosen group and all its subgroups, at any depth, from a flat sequence, for business to web, business to business and web to business. Parents must always come before their subgroups, and damaged data with circular parents must not hang. Existing mapping calls keep their results.

The mapper treats a note group as an isolated record. Its header comment says that each MapAsync fills a destination with Guid, Modified, ParentGuid, Name and Status, and that each MapListAsync hands a whole sequence to the MapListAsync extension. ParentGuid is therefore carried across as one more value, and nothing here uses it to relate one group to another.

That matters because ParentGuid is what makes note groups a hierarchy. When a caller wants to map a group and everything under it, the list methods are no direct help: they forward exactly the sequence they receive. The caller has to find the children, then the children of those, and only then map the result. The mapper already knows both ends of every direction, so this is a sensible home for that step.

Take five groups in the flat order C, B, E, D, A, where B and D have A as parent, C has B as parent, and A and E have no parent. Today, passing all five to a list method hands all five to the extension, E included. Passing only A hands over one item, and B, C and D are left out. No call here means "A and what is below it".

With the new methods, the same five groups and A as the root select A, B, C, D. A comes first. Its children in source order are B and D, B's own child C follows B directly, and D comes last. E is never reached. Each subgroup appears after its parent although the input lists C before B and A at the very end.

I want parent-first order to be a promise, not an accident. A caller that creates or saves the mapped groups one at a time probably wants a parent to exist before anything refers to it. Depth-first order gives that and also keeps each smaller branch together, which suits display as well. Siblings keep the order they have in the source, so the method adds no sorting opinion of its own.

The obvious shortcut is to select the groups and pass them to the existing MapListAsync extension. I decide against it because of the fixed 20 in that call. It is probably a batch size or a degree of parallelism, and the existing comment says that how the items are gathered is decided in the extension. I would have to check whether it preserves order before building a promise on it. Awaiting the single-item mapping in a plain loop removes the question, and since the header describes that work as synchronous, I expect little to be lost.

Selection and mapping are separate private steps. SelectBranch is generic over the group type and the key type, because business groups and web groups both carry Guid and ParentGuid and the walk is identical for them. Passing two small selectors avoids assuming a common base type. It also lets the compiler settle the key type, including the case where ParentGuid is nullable and Guid is not.

The lookup by parent is built once, so a branch costs one pass over the source plus the groups actually visited, instead of a fresh scan for every level. The walk uses an explicit stack, not recursion, so a very deep chain cannot exhaust the call stack. Children are pushed in reverse because a stack returns the last item first, and that is what keeps siblings in source order.

Circular parents need care. If A names C as its parent while C sits below B and B below A, a naive walk from A never ends. Remembering each Guid when it is taken from the stack stops this: the second arrival at A is skipped, and the example still gives A, B, C, D. The same check covers a group that names itself as parent. It also means that if two entries share a Guid, only the first one reached is mapped.

A group whose Guid is still the default value is the less obvious trap. If top-level groups hold that same default in ParentGuid, treating such a group as a parent would pull in every top-level group and all their descendants. So a group without a Guid is mapped but never expanded. It is also left out of the repeat check, because two new groups that both lack a Guid are still two different groups.

The root is passed as an object and not looked up in the source by key. That lets a caller supply a group that has been altered in memory, and that version is the one mapped. If the source holds another entry with the same non-default Guid, it is not mapped a second time. A null root gives a null result, which matches how the header describes a null source for a single item. Null entries in the source are skipped, and a null source fails with the usual argument exception from the standard query methods.

Naming needs a decision too. Two of the directions start from NoteGroupBusiness and differ only in what they produce, so overloads that differ in nothing but the return type are not possible. I put the target in the name: MapBranchToWebAsync for web output and MapBranchToBusinessAsync for business output. The latter has two overloads separated by their source type. The typed default passed as the destination picks the right MapAsync overload inside each of them.

The cancellation token is checked before each item in the new loop, so a large branch can be stopped between groups and the task ends as cancelled. Nothing that exists today changes shape. The cache repository exposes the shared Instance as its Mapper, and the note group form calls MapAsync on it to copy between _currentObject and _originalObject; both keep working, because I only put new members beside the old ones and touch neither the interfaces nor the existing method bodies. The header and the list comment should also mention the new methods so a reader knows which one follows ParentGuid.

Tests should pin down the five-group example in all three directions, checking both membership and order. They should also cover a loop from C back to A, a self-parented root, a root with a default Guid beside top-level groups, two subgroups that both lack a Guid, a null root and an already cancelled token. For the business results I would also check that ContextGuid on every mapped group equals the argument, since a branch copied into another context is only useful if all of it belongs there.

@@ -4,7 +4,9 @@
  * same steps. A null source gives null; otherwise the method fills the given destination, or a new
  * one, with Guid, Modified, ParentGuid, Name and Status. The work is synchronous and is returned
  * through Task.FromResult. Each MapListAsync hands a whole sequence to the MapListAsync extension,
- * with this mapper as the per-item step.
+ * with this mapper as the per-item step. The MapBranchTo methods take a flat sequence and one group,
+ * and map that group together with everything below it, found through ParentGuid, with every parent
+ * ahead of its subgroups.
  */
 using EntityCache.Business.Accounting.Note;
 using PacketParser.Entities;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,57 @@
         /// on its arguments.
         /// </summary>
         public static NoteGroupMapper Instance { get; private set; } = new NoteGroupMapper();
+        #endregion
+
+        #region Branch
+        /// <summary>
+        /// Lists root and every group below it, depth first: a parent always precedes its subgroups
+        /// and siblings keep the order they have in source.
+        /// </summary>
+        private static List<TGroup> SelectBranch<TGroup, TKey>(IEnumerable<TGroup> source, TGroup root, Func<TGroup, TKey> guidOf, Func<TGroup, TKey> parentOf) where TGroup : class
+        {
+            var childrenByParent = source.Where(x => x != null).ToLookup(parentOf);
+            var visited = new HashSet<TKey>();
+            var branch = new List<TGroup>();
+            var pending = new Stack<TGroup>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var guid = guidOf(current);
+                // A group without a Guid cannot be a parent; expanding it could match every
+                // top-level group, whose ParentGuid may hold the same default value.
+                if (EqualityComparer<TKey>.Default.Equals(guid, default(TKey)))
+                {
+                    branch.Add(current);
+                    continue;
+                }
+                // Each Guid is taken once, so circular parents end here instead of looping.
+                if (!visited.Add(guid))
+                {
+                    continue;
+                }
+                branch.Add(current);
+                // Pushed in reverse, because the stack hands back the last child first.
+                foreach (var child in childrenByParent[guid].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return branch;
+        }
+
+        // Maps one item after another, so the result keeps the order of the branch.
+        private static async Task<List<TDestination>> MapBranchAsync<TSource, TDestination>(List<TSource> branch, Func<TSource, Task<TDestination>> map, CancellationToken token)
+        {
+            var result = new List<TDestination>(branch.Count);
+            foreach (var item in branch)
+            {
+                token.ThrowIfCancellationRequested();
+                result.Add(await map(item));
+            }
+            return result;
+        }
         #endregion
 
         #region MapAsync WebNoteGroup
@@ -66,8 +120,21 @@
         {
             // The whole list goes to the MapListAsync extension on the sequence, with this mapper,
             // the optional destination list, tranName and a fixed 20; how the items are gathered
-            // is decided there.
+            // is decided there. Only the given items are mapped; MapBranchToWebAsync is the one that
+            // follows ParentGuid to find subgroups.
             return source.MapListAsync(contextGuid, this, destination, tranName, 20);
+        }
+        /// <summary>
+        /// Maps root and all its subgroups found in source, parents first. A null root gives null.
+        /// </summary>
+        public Task<List<WebNoteGroup>> MapBranchToWebAsync(string contextGuid, IEnumerable<NoteGroupBusiness> source, NoteGroupBusiness root, string tranName = "", CancellationToken token = default)
+        {
+            if (root == null)
+            {
+                return Task.FromResult<List<WebNoteGroup>>(null);
+            }
+            var branch = SelectBranch(source, root, x => x.Guid, x => x.ParentGuid);
+            return MapBranchAsync(branch, x => MapAsync(contextGuid, x, default(WebNoteGroup), tranName, token), token);
         }
         #endregion
 
@@ -108,6 +175,19 @@
         {
             return source.MapListAsync(contextGuid, this, destination, tranName, 20);
         }
+        /// <summary>
+        /// Copies root and all its subgroups found in source, parents first, binding every copy to
+        /// contextGuid. A null root gives null.
+        /// </summary>
+        public Task<List<NoteGroupBusiness>> MapBranchToBusinessAsync(string contextGuid, IEnumerable<NoteGroupBusiness> source, NoteGroupBusiness root, string tranName = "", CancellationToken token = default)
+        {
+            if (root == null)
+            {
+                return Task.FromResult<List<NoteGroupBusiness>>(null);
+            }
+            var branch = SelectBranch(source, root, x => x.Guid, x => x.ParentGuid);
+            return MapBranchAsync(branch, x => MapAsync(contextGuid, x, default(NoteGroupBusiness), tranName, token), token);
+        }
         #endregion
 
         #region MapAsync NoteGroupWebBusiness
@@ -147,6 +227,19 @@
         {
             return source.MapListAsync(contextGuid, this, destination, tranName, 20);
         }
+        /// <summary>
+        /// Maps root and all its subgroups found in source, parents first, binding every result to
+        /// contextGuid. A null root gives null.
+        /// </summary>
+        public Task<List<NoteGroupBusiness>> MapBranchToBusinessAsync(string contextGuid, IEnumerable<WebNoteGroup> source, WebNoteGroup root, string tranName = "", CancellationToken token = default)
+        {
+            if (root == null)
+            {
+                return Task.FromResult<List<NoteGroupBusiness>>(null);
+            }
+            var branch = SelectBranch(source, root, x => x.Guid, x => x.ParentGuid);
+            return MapBranchAsync(branch, x => MapAsync(contextGuid, x, default(NoteGroupBusiness), tranName, token), token);
+        }
         #endregion
     }
 }
